The debug spheres and collider sizes of the hand haptics can only be set up before play starts. Switching ShowColliders on while the scene is running makes Update fail, because nothing was prepared for it. Switching it off leaves the red spheres frozen in the scene, and changing SizeColliderFingers or SizeColliderWrist does nothing until a restart. Tuning contact on a real hand needs all three to respond live: spheres should appear, disappear and resize with the settings, and detection should use the same sizes. Scenes that never touch these values during play should behave as before.

ShowColliders, SizeColliderFingers and SizeColliderWrist are the settings one wants to adjust with a hand in the headset, yet they are applied in full only once, in Start. The radius of each bone is computed there, the spheres array is allocated there, and the red markers are built there. After that, Update only moves markers. The need is for these values to be live, so that someone can widen a fingertip, watch the sphere grow and feel the difference without leaving play mode.

The worst case is turning ShowColliders on late. If it is false at Start, spheres stays null. Update checks ShowColliders and collider_spheres, but not spheres, and then writes spheres[i].transform.position. The first tracked frame after the switch therefore throws a NullReferenceException at bone 0, and so does every tracked frame after it. Since that happens inside the per-bone loop, the remaining bones are never handled, so a debug switch ends up stopping the haptics.

The opposite direction is quieter but still misleading. If the flag is true at Start and is cleared later, Update stops moving the markers, but nothing deactivates them. They hang where the bones were on the last frame and look like a tracking fault. Sizes are simply ignored: with the default SizeColliderFingers of 0.02 the stored radius is 0.01, and raising the field to 0.04 during play leaves that radius at 0.01 and the marker at a scale of 0.02.

I want one place that turns the settings into state, so I move the radius calculation and the marker handling out of Start into RefreshColliders and call it at the top of Update. For each bone it recomputes check_radius, creates a marker if one is wanted and absent, and then matches the marker's active state and scale to the settings. With the same example, 0.04 now gives a radius of 0.02 and a marker scale of 0.04 on the next frame. The wrist keeps its own size, so its default of 0.05 still becomes 0.025.

The obvious smaller fix is a null check on spheres in Update. That would stop the exception, but the switch would then silently do nothing, and the frozen markers and ignored sizes would remain. Unity's OnValidate is another candidate, but it only runs in the editor and would miss a script setting the public fields in a build. Remembering previous values to detect changes would add more state than it saves, because the work is six divisions and, when markers exist, six scale assignments per frame.

The call has to come before the hand lookup. The comment there says tracking pauses while the hand or its skeleton is missing, and a marker should still vanish if the flag is cleared during such a pause. The cost is that a marker created during a pause sits at the origin until the first bone position arrives, which is also where a marker built in Start waits today. Once tracking runs, creation and positioning happen in the same frame, so a late switch shows no jump.

Creating markers in the middle of play makes one detail matter more. CreatePrimitive adds a collider, and Destroy only removes it at the end of the frame, so in the frame of creation it could still be found by a physics query. The marker carries no haptic material, but an extra hit could probably keep a bone counted as touching something for one frame longer. I therefore disable the collider immediately before destroying it, which keeps the marker out of physics from the moment it exists.

The spheres array is now always allocated, but it holds only nulls until markers are wanted, so a scene with ShowColliders off still creates no objects or materials. Hidden markers are deactivated, not destroyed, so toggling repeatedly does not build new materials each time. Because Unity reports a destroyed GameObject as equal to null, a marker lost to a scene change is also rebuilt when it is next needed.

One effect will be noticeable to other code: a script that writes the size fields after Start now changes contact detection, where previously the write had no effect. That is the purpose here, but any such script still has to be checked. Existing touches need no special handling, as far as I can judge; a larger radius probably just registers contact on the next query and a smaller one releases it. The comment on bones_indexes that credits Start with the wrist radius, and the one that ties the spheres array to the flag at Start, both become false and need rewording.

A play-mode test should start with ShowColliders false, set it to true, and expect six active markers and no exception on the next tracked frame. Clearing it should leave all six inactive, including when the Hand is absent, and setting it again should reuse the same objects. Changing SizeColliderFingers to 0.04 should scale the first five markers to 0.04 while the last stays at 0.05. A final case should leave the flag off and confirm that no marker is ever created.

@@ -21,8 +21,8 @@
 
 
         /// <summary>
-        /// The order must match n_bones, and Start gives the last entry the wrist radius instead of
-        /// the finger radius.
+        /// The order must match n_bones, and RefreshColliders gives the last entry the wrist radius
+        /// instead of the finger radius.
         /// </summary>
         private int[] bones_indexes = { 5, 10, 15, 20, 25, 1 };
 
@@ -49,48 +49,69 @@
             touch_offset = new Vector3[n_bones];
             collider_spheres = new Vector3[n_bones];
 
-            if (ShowColliders)
-                spheres = new GameObject[n_bones];
+            // The entries stay null until ShowColliders asks for the markers.
+            spheres = new GameObject[n_bones];
 
 
             check_radius = new float[n_bones];
 
+            for (int i = 0; i < n_bones; i++)
+            {
+                start_time[i] = 0;
+                touch_state[i] = false;
+
+         
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the current settings: recomputes each bone's radius, then creates, shows, hides
+        /// and resizes the debug markers to match.
+        /// </summary>
+        void RefreshColliders()
+        {
             for (int i = 0; i < n_bones; i++)
             {
                 // The value is stored as a radius, so the default 0.02 becomes 0.01; for the last
                 // bone, the wrist default 0.05 becomes 0.025.
-                check_radius[i] = SizeColliderFingers / 2f;
-
-                if (i == n_bones - 1)
+                check_radius[i] = (i == n_bones - 1 ? SizeColliderWrist : SizeColliderFingers) / 2f;
+
+                if (ShowColliders && spheres[i] == null)
+                    spheres[i] = CreateMarker();
+
+                if (spheres[i] != null)
                 {
-                    check_radius[i] = SizeColliderWrist / 2f;
-                }
-
-
-                start_time[i] = 0;
-                touch_state[i] = false;
-
-         
-
-                if (ShowColliders)
-                {
-                    spheres[i] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                    spheres[i].transform.localScale = new Vector3(check_radius[i] * 2, check_radius[i] * 2, check_radius[i] * 2);
-
-                    // Removing the primitive's collider keeps the debug marker out of physics and
-                    // out of the overlap queries.
-                    Destroy(spheres[i].GetComponent<Collider>());
-                    Renderer rr = spheres[i].GetComponent<Renderer>();
-                    rr.material = new Material(Shader.Find("Standard"));
-                    rr.material.color = Color.red;
+                    if (spheres[i].activeSelf != ShowColliders)
+                        spheres[i].SetActive(ShowColliders);
+
+                    spheres[i].transform.localScale = Vector3.one * (check_radius[i] * 2);
                 }
             }
-
-
+        }
+
+        GameObject CreateMarker()
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+
+            // Removing the primitive's collider keeps the debug marker out of physics and out of
+            // the overlap queries. Destroy waits for the end of the frame, so disable it first.
+            Collider cc = marker.GetComponent<Collider>();
+            cc.enabled = false;
+            Destroy(cc);
+
+            Renderer rr = marker.GetComponent<Renderer>();
+            rr.material = new Material(Shader.Find("Standard"));
+            rr.material.color = Color.red;
+
+            return marker;
         }
 
         void Update()
         {
+            // This runs before the hand check so that markers can be hidden while tracking pauses.
+            RefreshColliders();
+
             // The Hand is looked up every frame, and tracking pauses while it or its skeleton is
             // missing.
             hand = GetComponent<Hand>();
@@ -110,7 +131,7 @@
 
                 if (ShowColliders && collider_spheres != null)
                 {
-                    // The spheres array exists only when ShowColliders was set at Start.
+                    // RefreshColliders has already created this marker earlier in the frame.
                     spheres[i].transform.position = collider_spheres[i];
 
                 }
